Underlining the same Text more than once goes wrong. Each further CreateLine call leaves the earlier underline in place and also copies it into the new one. Lines pile up, an old width stays visible after the text gets shorter, and an old click target can remain. Labels that are refilled with new content need this to work.

A Text should carry at most one underline. The latest CreateLine call, whichever overload it is, should decide its width and click behaviour. Callers also need a public RemoveLine(Text) for labels that should no longer be underlined. First-time underlines must stay as they are.

All four CreateLine overloads do the same thing first: they instantiate the Text, name the clone "Underline", parent it to the Text they cloned, stretch it over that rect and fill it with underscores. None of them asks whether the Text already has such a child. For a label underlined once in its life that is fine. For a label that is filled again with other content it is not, and position labels in tips and windows are probably just that kind.

The trouble is worse than one extra line per call, because of what Instantiate copies. It duplicates the whole GameObject, children included. On a second call the source Text already has an "Underline" child, so the new clone arrives with its own copy of that child inside. The first call leaves one underline object below the Text. The second adds the clone plus the nested copy, which makes three. The third clones a Text with three of them below it and adds four, which makes seven. After five calls it is thirty-one, all of them live Text components.

The visible effect shows up when the content changes. Take a text 100 units wide with an underscore 8 units wide: 100 / 8 is 12.5, Mathf.Round gives 12, and the line gets twelve underscores. If the same label then holds a 40 unit text and is underlined again, the new line gets five. Under the present code the twelve-underscore line is still there behind it, and a copy of it sits inside the new line, so the user sees an underline running well past the text.

Clicks suffer too. The overload with an action puts a Clickable on the clone and registers the listener there. After a second call the nested copy of the first underline carries a copied Clickable and lies on top of the new line, since children draw over their parent. Listeners registered at runtime are probably not carried along by Instantiate, so that copy may well swallow the click and do nothing. I have not confirmed how Clickable receives its events, but a single click target removes the question.

The rule I want is simple: a Text has at most one underline, and the latest CreateLine call owns it. That has to hold across overloads, not just within one. MapMarchContentTip underlines position_Txt both through the coordinate overload and through the action overload, so one label can meet two different variants. If a label goes from a clickable line to the plain overload, the old Clickable has to go as well, otherwise the promise that the plain line does not react to clicks is broken.

Putting a check into each of the four overloads would mean four copies of the same subtle step beside four copies of the same building code. I would rather have one private method, BuildLine, that clears the old underline, clones, stretches, fills and returns the new Text. The commented body in the action overload is the best one to become that method, because its explanations of the anchors and the count already stand next to the statements they describe. The overloads then keep only their null guard and their own click handling.

One alternative is to keep the existing underline object and only refresh its text. That saves an instantiation, but the old line would keep the font, size and colour the label had at the time of the first call, and its Clickable would have to be stripped of earlier listeners. The code here only ever uses AddListener on OnClick, and I do not want to rest on more of that type than I know. A fresh clone always matches the label as it is now, and its click handling starts from nothing.

Clearing has a timing trap. Destroy only takes effect at the end of the frame, so destroying the old child and cloning straight afterwards would still copy it. The old line therefore has to be detached from the Text before Instantiate runs. I also deactivate it first, so that it neither draws nor takes input for the rest of the frame. DestroyImmediate would avoid the wait, but a click handler may itself cause the label to be underlined again, and tearing down the object whose callback is still running is asking for trouble. The deferred form is safe there.

Finding the old line goes by name, since every underline is already called "Underline". I move that name into a constant so the builder and the lookup cannot drift apart. A name alone is a weak test, because a prefab could contain a decorative image with the same name, so I also require a Text component on the child. A hand-made child that is both named that way and a Text would still be taken for ours. I accept that, as a marker component would be a heavy answer to an unlikely clash.

The lookup goes over all direct children and does not stop at the first match. In normal use there is at most one, but a label could have been instantiated from something that already had a line, and going through all of them costs next to nothing. The loop runs from the last index down to zero, because detaching a child shifts the indices of those behind it. Only direct children matter, as anything nested in an underline disappears along with it.

Once clearing exists as a step of its own, it makes sense to let callers use it. A label that first shows a position and later shows something without one has no way today to lose its underline short of searching for the child itself. RemoveLine does that, follows the same convention as CreateLine of returning quietly on a null Text, and does nothing when there is no line to take off.

For a Text without an underline nothing changes in the outcome. The clone is made from the same source, gets the same zero offsets and anchors, and the count is still the rounded quotient with a minimum of one underscore. The coordinate overload with sid still adds 0.5 to both coordinates and jumps through GoToPos, and the one without sid still attaches a Clickable with no listener. All public signatures stay, so existing calls compile as they do now.

With the new code the two-step example ends differently. The 100 unit text gets twelve underscores as before. When the label changes to 40 units and is underlined again, the first line is hidden, detached and queued for destruction, the clone is taken from a Text with no underline below it, and one child with five underscores remains. Three calls in a row leave one underline object instead of seven. The header comment says that every overload repeats the building steps, which stops being true, so it has to describe the shared builder and the one-line rule.

A test should underline one Text three times within a single frame and expect exactly one child named "Underline" with no such child inside it. It should shorten the text between calls and check the underscore count, go from the action overload to the plain one and expect no Clickable on the line, and call RemoveLine both with and without a line present. A child Image named "Underline" should survive all of this. The same-frame condition matters most, since waiting a frame between calls would hide a mistake in the detaching order.

@@ -1,7 +1,8 @@
 /*
  * Draws an underline under a UI Text by cloning it as a child and filling the clone with
- * underscores matching the original's width. Every CreateLine overload repeats the same clone,
- * stretch and fill steps and differs only in click handling: a caller action, a map jump via
+ * underscores matching the original's width. A Text carries at most one underline: a further
+ * CreateLine replaces it and RemoveLine takes it off. The CreateLine overloads share BuildLine
+ * and differ only in click handling: a caller action, a map jump via
  * GoToPos, a Clickable with no listener, or no Clickable at all. GoToPos closes all windows, then
  * moves the battle map or, outside that scene, shows a hint.
  */
@@ -10,16 +11,32 @@
 
 public class TextLineUtils
 {
+    // Name given to every underline; RemoveLine finds an earlier one by it.
+    private const string LineName = "Underline";
 
     public static void CreateLine(Text txt, UnityEngine.Events.UnityAction action)
     {
         if (txt == null)
             return;
 
+        Text line = BuildLine(txt);
+        Clickable clickable = line.gameObject.AddComponent<Clickable>();
+        clickable.OnClick.AddListener(action);
+    }
+
+    /// <summary>
+    /// Builds the underline of txt, replacing one it already has, and returns it. Click handling
+    /// is left to the caller, and txt must not be null.
+    /// </summary>
+    private static Text BuildLine(Text txt)
+    {
+        // Instantiate copies children as well, so an earlier underline has to be gone before it.
+        RemoveLine(txt);
+
         // Instantiate copies the Text's GameObject with its font and size settings, so the
         // underscore width is measured in the original's font.
         Text line = GameObject.Instantiate(txt);
-        line.name = "Underline";
+        line.name = LineName;
         line.transform.SetParent(txt.transform);
         // Zero offsets with anchors from 0 to 1 stretch the clone over its parent Text's rect, so
         // the underscores cover the same area.
@@ -44,8 +61,7 @@
             line.text += "_";           
         }
         
-        Clickable clickable = line.gameObject.AddComponent<Clickable>();
-        clickable.OnClick.AddListener(action);
+        return line;
     }
 
     public static void CreateLine(UnityEngine.UI.Text txt, int x, int y, ushort sid)
@@ -53,25 +69,7 @@
         if (txt == null)
             return;
 
-        UnityEngine.UI.Text line = GameObject.Instantiate(txt);
-        line.name = "Underline";
-        line.transform.SetParent(txt.transform);
-        RectTransform rt = line.rectTransform;
-        rt.anchoredPosition3D = Vector3.zero;
-        rt.offsetMax = Vector2.zero;
-        rt.offsetMin = Vector2.zero;
-        rt.anchorMax = Vector2.one;
-        rt.anchorMin = Vector2.zero;
-
-        line.text = "_";
-        float single_width = line.preferredWidth;
-        float txt_width = txt.preferredWidth;
-        int count = (int)Mathf.Round(txt_width / single_width);
-
-        for (int i = 1; i < count; i++)
-        {
-            line.text += "_";
-        }
+        UnityEngine.UI.Text line = BuildLine(txt);
 
         // Adds 0.5 to both integer coordinates; GoToPos removes it again in one branch.
         Vector2 v = new Vector2(x + 0.5f, y + 0.5f);
@@ -86,25 +84,7 @@
         if (txt == null)
             return;
 
-        UnityEngine.UI.Text line = GameObject.Instantiate(txt);
-        line.name = "Underline";
-        line.transform.SetParent(txt.transform);
-        RectTransform rt = line.rectTransform;
-        rt.anchoredPosition3D = Vector3.zero;
-        rt.offsetMax = Vector2.zero;
-        rt.offsetMin = Vector2.zero;
-        rt.anchorMax = Vector2.one;
-        rt.anchorMin = Vector2.zero;
-
-        line.text = "_";
-        float single_width = line.preferredWidth;
-        float txt_width = txt.preferredWidth;
-        int count = (int)Mathf.Round(txt_width / single_width);
-
-        for (int i = 1; i < count; i++)
-        {
-            line.text += "_";
-        }
+        UnityEngine.UI.Text line = BuildLine(txt);
 
         Vector2 v = new Vector2(x + 0.5f, y + 0.5f);
 
@@ -149,24 +129,31 @@
         if (txt == null)
             return;
 
-        Text line = GameObject.Instantiate(txt);
-        line.name = "Underline";
-        line.transform.SetParent(txt.transform);
-        RectTransform rt = line.rectTransform;
-        rt.anchoredPosition3D = Vector3.zero;
-        rt.offsetMax = Vector2.zero;
-        rt.offsetMin = Vector2.zero;
-        rt.anchorMax = Vector2.one;
-        rt.anchorMin = Vector2.zero;
+        BuildLine(txt);
+    }
 
-        line.text = "_";
-        float single_width = line.preferredWidth;
-        float txt_width = txt.preferredWidth;
-        int count = (int)Mathf.Round(txt_width / single_width);
+    /// <summary>
+    /// Takes the underline off a Text, together with its click handling. Does nothing when the
+    /// Text has no underline.
+    /// </summary>
+    public static void RemoveLine(Text txt)
+    {
+        if (txt == null)
+            return;
 
-        for (int i = 1; i < count; i++)
+        // Runs backwards because detaching a child shifts the indices of those behind it.
+        for (int i = txt.transform.childCount - 1; i >= 0; i--)
         {
-            line.text += "_";
+            Transform child = txt.transform.GetChild(i);
+            // The Text check spares a child that only shares the name, such as an Image.
+            if (child.name != LineName || child.GetComponent<Text>() == null)
+                continue;
+
+            // Destroy takes effect at the end of the frame. Until then the line must neither be
+            // drawn nor be copied by BuildLine, so it is hidden and detached right away.
+            child.gameObject.SetActive(false);
+            child.SetParent(null);
+            GameObject.Destroy(child.gameObject);
         }
     }
 }
